A filter here can be loaded from a storage or a stream, but only the filter and the temp file path can be handed over for cleanup. The storage or stream stays with the caller. If it is still open on the temp file at dispose time, the delete can fail silently and leave the file behind.

Let callers optionally hand over the source as well, whether a COM object or a managed one. Disposing should close it after the filter and before the temp file is deleted. Finalization must not call into managed sources. Callers who hand over nothing should see no difference.

The class describes itself as a filter whose source is either a storage or a stream, yet its state covers only two of the three things involved. InternalObj holds the filter, the temp file path holds the file, and nothing holds the storage or stream the filter was loaded from. Dispose therefore goes straight from dropping the filter to getting rid of the temp file, with no step in between for the source.

That gap matters because of the order. A storage opened over the temp file usually keeps a handle on it. If the caller closes that storage only after disposing this object, the delete runs while the handle is open and, depending on the share mode, fails. Delete errors are deliberately swallowed here so that nothing escapes the finalizer, so the caller gets no sign that a file stayed on disk. A caller who closes the source first instead pulls it away while the filter may still be using it. The only safe moment is between the two steps, and that moment is inside Dispose.

So I want an optional property, SourceObj, next to InternalObj, and one call in Dispose placed between the filter and the temp file. I type it as object for the same reason InternalObj is: a storage and a stream share no useful managed type, and the class is meant to cover both. I considered a constructor taking the source, but FilterReader builds this class with an object initializer that sets only InternalObj, and a settable property fits that shape without touching construction at all.

The source is not always a COM wrapper. A stream passed to a filter is often a managed class that implements the COM stream interface, and Marshal.ReleaseComObject throws ArgumentException for an object like that. I therefore ask Marshal.IsComObject first. A COM source is released once, which matches how a filter wrapper is treated; a managed source is disposed if it implements IDisposable. A managed source that does not implement it has nothing to close, so its reference is simply dropped.

The disposing flag has to reach this step. On the finalizer path a managed source may already have been finalized itself, and calling its Dispose from there is unsafe, so with false I only clear the reference and leave the object to its own finalizer. A COM source is still released on that path, since the wrapper guards an unmanaged reference and this class already cleans up its filter regardless of the flag. That makes the parameter mean more than whether to suppress finalization, and its empty documentation should now say so.

I clear SourceObj before closing the source. If a managed Dispose throws, the exception travels to the caller, which seems right for an object they supplied, and SuppressFinalize is not reached, so the finalizer still runs and can handle the temp file. Because the property is already null by then, neither that pass nor a second Dispose closes the same source again. Swallowing the exception would hide a failed flush or close, and I see no reason to do that on the explicit path.

Take a storage open on C:\temp\a1.doc without delete sharing, with the temp path set to that file. Today Dispose drops the filter, tries the delete while the storage is open, swallows the failure and leaves a1.doc in place. With the storage in SourceObj, the filter goes first, then the storage is released, and the delete finds the file free, provided nobody else holds a reference to it. Now take a MemoryStream as the source: IsComObject returns false, so Dispose(true) disposes it, while Dispose(false) only sets the property to null.

Handing over the source means handing over ownership, and the property's documentation has to state that plainly. A caller who shares one stream between several readers should leave the property unset. Assigning a new value does not close the previous one, just as a plain auto-property would suggest. When the property is null the new step returns immediately, so the existing path from the filter to the temp file is the same as before, and callers who set only InternalObj get what they get now.

Tests can cover most of this without a real filter. A managed source that records its Dispose calls should be disposed exactly once across two calls to Dispose. With a FileStream open on a temp file without delete sharing and the path set to the same file, the file should be gone afterwards, which pins the order. A small subclass can call Dispose(false) and check that the managed source is untouched while SourceObj is null. A source without IDisposable should cause no exception. The COM branch needs a real wrapper, so it probably belongs in an integration test on Windows.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This is a generalize version of defining an IFilter, whereby the source of the IFilter is one of
-    /// Storage and Stream.
+    /// Storage and Stream. The source can optionally be handed over through <see cref="SourceObj"/>, in
+    /// which case it is closed together with the filter.
     /// </remarks>
     public class MixedIFilterClass : IFilterClass, IDisposable
     {
@@ -25,6 +26,18 @@
         public override object InternalObj { get; set; }
 
         /// <summary>
+        /// The Storage or Stream that the IFilter was loaded from. Optional, leave it null to keep
+        /// closing the source yourself.
+        /// </summary>
+        /// <remarks>
+        /// Setting this hands over ownership: the source is closed when this instance is disposed, after
+        /// the filter and before the temp file is deleted. It can be a COM object, or a managed object
+        /// which is disposed if it implements IDisposable. Do not set it to a source that is shared with
+        /// other filters. Assigning a new value does not close the previous one.
+        /// </remarks>
+        public object SourceObj { get; set; }
+
+        /// <summary>
         /// Destructor for our MixedIFilterClass.
         /// </summary>
         ~MixedIFilterClass()
@@ -38,7 +51,10 @@
         /// should just work if there is no ambigious method for Dispose already existing in
         /// your current inheritance chain.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">
+        /// True when called from Dispose(), false when called from the finalizer. A managed source is
+        /// only disposed when this is true.
+        /// </param>
         /// Protected implementation of Dispose pattern.
         protected virtual void Dispose(bool disposing)
         {
@@ -50,6 +66,9 @@
                 // releasing the same wrapper twice.
                 InternalObj = null;
             }
+            // The source goes after the filter that reads from it, and before the tmpFile, because an
+            // open storage or stream on that file can make the delete fail.
+            ReleaseSource(disposing);
             // Get rid of the tmpFile.
             if (TmpFilePath != null)
             {
@@ -71,6 +90,30 @@
             if ( disposing ) GC.SuppressFinalize(this); 
         }
 
+        /// <summary>
+        /// Closes the Storage or Stream behind the filter, if one was handed over.
+        /// </summary>
+        /// <param name="disposing">False when running on the finalizer thread.</param>
+        private void ReleaseSource(bool disposing)
+        {
+            var source = SourceObj;
+            if (source == null) return;
+            // Nulled first, so that a source which throws while closing is not closed again by a
+            // later Dispose or the finalizer.
+            SourceObj = null;
+            if (Marshal.IsComObject(source))
+            {
+                Marshal.ReleaseComObject(source);
+            }
+            else if (disposing)
+            {
+                // Only on the explicit path: during finalization a managed source may already have
+                // been finalized itself.
+                var managedSource = source as IDisposable;
+                if (managedSource != null) managedSource.Dispose();
+            }
+        }
+
         // Implement IDisposable.
         // Do not make this method virtual.
         // A derived class should not be able to override this method.
